SetOrder copies ShippingCharge, HandlingCharge and ExtraCharge straight from the request into the new order. A charge below zero is accepted without question. The order is stored with it, the cart is migrated, and the lower total is treated as valid. SetOrder should refuse such a request before it touches the cart or stores anything. The fault it returns should name the charge that was wrong, so the client can fix its input instead of getting the generic "Unexpected exception". Zero charges and all other operations should behave as they do now.

SetOrder loads the cart under request.OrderId and builds a DCOrder from request fields and cart fields. It calls Store and then Migrate with request.ShipmentId. The three charge fields are assigned from the request as they are, and nothing looks at their values. Neither DCOrder nor the service checks the sign, so a client that sends a negative handling charge gets a stored order, a migrated cart and a normal response with the OrderId. The only way SetOrder can fail today is an exception, such as one from the data layer. That exception is logged and turned into a fault with the fixed reason "Unexpected exception", which tells the client nothing about its own input.

The fix belongs in this service. It is the boundary where request data becomes an order, and the check has to run before DCShoppingCart is constructed. Validating after Store would be too late: the order row would already exist, and a fault would leave it without its migrated cart. So I put the check at the very top of the try block in SetOrder, ahead of the cart read.

I keep the validation in a small private static method that takes the SetOrderRequest and tests each charge in turn. There are three charges, so inline ifs inside SetOrder would bury the flow that the existing comments describe. A separate method also leaves room for more request rules later. Each charge is compared with `< 0`. I do not know the declared type of the charges; they are probably decimal. Comparing against the literal 0 works for any numeric type, and for nullable ones too, where a missing value compares false and passes as before. Zero stays valid because the comparison is strict. Free shipping is an ordinary case, and it must not start faulting.

The fault itself stays in the service's existing vocabulary: FaultException<OrdersFault> carrying a new, empty OrdersFault, exactly as the generic path builds it. Only the reason text differs. It is a constant prefix followed by the name of the offending charge, so the client can see which value to correct. The prefix sits in a private constant next to faultReasonUnexpectedException, and a small factory method builds the fault. The three checks then differ only in the name they pass. The charges are tested in the order ShippingCharge, HandlingCharge, ExtraCharge, and the first negative one wins.

The generic catch needs attention, because catch (Exception) would swallow the new fault. It would log it as if it were a server failure and replace its reason with "Unexpected exception", which defeats the purpose. I add a catch for FaultException<OrdersFault> ahead of it in SetOrder that simply rethrows. I also chose not to log these faults: they come from bad client input, not from the server. Store and Migrate probably never throw FaultException<OrdersFault> themselves, since they are data-layer calls. If they ever did, that fault would now pass through unlogged. I accept that, but it is worth checking in the DAL.

I considered moving the check out of the try block altogether, which would avoid the extra catch. I decided against it, because a validation step that somehow threw something else, such as a null request, should still end in the logged unexpected fault, as every other failure does today. The extra catch keeps that guarantee.

Two comments become false and need mending. The summary on faultReasonUnexpectedException says it is the reason every fault from this service carries. That is no longer true, so it should say every unexpected fault. The header comment says every method uses the same catch with a fixed reason. I extend its description of SetOrder so that the flow starts with rejecting negative charges through its own unlogged fault, and then reads, writes and migrates. The comment inside SetOrder about Store and Migrate ending in the same logged fault stays true, since that catch still handles them.

Nothing else changes. SetOrderDetail has no charges and only migrates the cart, so it needs no check. GetOrder, SendOrderEmail and the listing operations keep their bodies and faults. The SetOrder signature in IOrders stays as it is, and a caller that sends non-negative charges gets the same stored order and the same OrderId in the response as before.

Here are two examples. First, a request with ShippingCharge 5, HandlingCharge -2 and ExtraCharge 0. Today the cart is read, an order is stored with handling -2, the cart is migrated and the response carries newOrder.Id. Afterwards the request faults with reason "Charge must not be negative: HandlingCharge", and the cart is never constructed. Second, charges of 0, 0 and 3. These pass the check and go through the read, Store and Migrate path with the same result as today. If both ShippingCharge and ExtraCharge are negative, the reason names ShippingCharge only.

A test should pin down a few things. Each of the three charges below zero produces the fault with its own name in the reason, and without the "Unexpected exception" text. Zero for every charge is accepted. When validation fails, neither Store nor Migrate runs. The tests should also confirm that a data-layer exception during Store still arrives as the logged fault with the generic reason.

@@ -3,8 +3,10 @@
  * DCShoppingCart and order collections), calls one or two of their methods and copies the results
  * into a response contract. Every method wraps its body in the same try/catch. That catch logs the
  * exception through EventLogger and rethrows it as FaultException<OrdersFault> with a fixed
- * reason, so clients receive no exception details. SetOrder is the multi-step flow: it reads the
- * cart, writes a new order built from it, then migrates the cart.
+ * reason, so clients receive no exception details. SetOrder is the multi-step flow: it first
+ * rejects a request with a negative shipping, handling or extra charge, through its own unlogged
+ * fault whose reason names the charge, then reads the cart, writes a new order built from it and
+ * migrates the cart.
  */
 using System;
 using System.ServiceModel;
@@ -20,10 +22,16 @@
 	public class Orders : IOrders
 	{
         /// <summary>
-        /// The reason text that every fault from this service carries; the real exception is kept
-        /// only in the event log.
+        /// The reason text that every unexpected fault from this service carries; the real exception
+        /// is kept only in the event log.
         /// </summary>
         private const string faultReasonUnexpectedException = "Unexpected exception";
+
+        /// <summary>
+        /// The reason text that SetOrder's fault carries when a charge in the request is below
+        /// zero; the name of the offending charge follows it.
+        /// </summary>
+        private const string faultReasonNegativeCharge = "Charge must not be negative: ";
 
 
 	    public GetOrderResponse GetOrder(GetOrderRequest request)
@@ -50,6 +58,10 @@
         {
             try
             {
+                // Charges are checked before anything is read or stored, so a rejected request
+                // leaves the cart and the orders untouched.
+                ValidateCharges(request);
+
                 // The cart is read under the order's id. Its ShopId, Id, AffiliateId and
                 // CustomerId fill the new order, so the order's shop, affiliate and customer come
                 // from the cart rather than from the request.
@@ -85,6 +97,12 @@
                         };
                 return response;
             }
+            catch (FaultException<OrdersFault>)
+            {
+                // Validation faults are the client's own error and already carry their reason,
+                // so they pass through without being logged or replaced.
+                throw;
+            }
             catch (Exception ex)
             {
                 EventLogger.LogEvent(ex);
@@ -202,5 +220,30 @@
 
         }
 
+        /// <summary>
+        /// Rejects a SetOrder request whose shipping, handling or extra charge is below zero.
+        /// Zero is accepted. The first negative charge, in that order, is named in the fault.
+        /// </summary>
+        private static void ValidateCharges(SetOrderRequest request)
+        {
+            if (request.ShippingCharge < 0)
+            {
+                throw CreateNegativeChargeFault("ShippingCharge");
+            }
+            if (request.HandlingCharge < 0)
+            {
+                throw CreateNegativeChargeFault("HandlingCharge");
+            }
+            if (request.ExtraCharge < 0)
+            {
+                throw CreateNegativeChargeFault("ExtraCharge");
+            }
+        }
+
+        private static FaultException<OrdersFault> CreateNegativeChargeFault(string chargeName)
+        {
+            return new FaultException<OrdersFault>(new OrdersFault(), faultReasonNegativeCharge + chargeName);
+        }
+
     }
 }
